The shared test base promises that every test starts from an empty world, but buttons a test holds are never let go when the next test begins. Several tests press "Run", "R" or "SwitchView" and simply end, so whatever they leave pressed can reach the next test and quietly change what it measures, depending on run order. A click whose engine step throws also leaves the mouse button down. Each test should start with no button held, however the previous test ended, and the usual Hold and Click calls should keep working as they do now.

The World constructor is where test isolation lives. It calls Engine.Reset, clears PlayerPrefs and sets FixedTime.fixedFrameCount back to zero, and the assembly attribute above the class turns off parallel runs because the engine world is static. Input gets none of this. Hold passes straight through to Input.SetHeld, and nothing in the base class remembers which buttons are down. Input is probably the same kind of static stub as the rest of the engine. If so, a button one test presses stays pressed for whatever test xunit runs next.

Tests do leave buttons held. Movement tests call Hold("Run"), the death and credits tests call Hold("R"), and the camera tests call Hold("SwitchView"), and nothing shows them releasing afterwards. Take a test that ends after Hold("Run"), followed by a test that calls PlayerOnGround and checks walking speed. Today the second test's player still sees Run held from its first frame and moves at running speed, so the outcome depends on the order xunit picks. With the fix, the second test's constructor releases "Run" before anything is built, and the player walks.

Click has a smaller hole of the same kind. It holds "Mouse0", calls Engine.Step, then releases "Mouse0". If the step throws, for example because a script under test fails, the release never runs. The failing test reports its own error, but Mouse0 stays held, and that can produce a second, misleading failure in a later test. Putting the release in a finally block closes that hole. When the step succeeds, Click behaves exactly as it does now.

I considered resetting Input as a whole from the constructor, next to Engine.Reset. That depends on a reset entry point the engine stub may not have, and I shouldn't invent one from here. Engine.Reset might already clear input, and I still have to check that. Either way it is safe for the base class to undo what it did itself. Every button a test presses goes through Hold, Click included, so World can keep a static HashSet<string> of held buttons. Hold adds the button when it is pressed and removes it when it is released. A private ReleaseAll helper calls Input.SetHeld(button, false) for each remaining entry and then clears the set. The constructor calls ReleaseAll first. If Engine.Reset does clear input too, the extra SetHeld(false) calls do no harm.

ReleaseAll runs before Engine.Reset on purpose. If the input stub keeps per-frame bookkeeping, such as a button-up edge for the frame after a release, the engine reset that follows probably wipes it. That keeps the new test from seeing a stray release of "R" on its first step. Running ReleaseAll after the reset could leave exactly that kind of edge behind.

A static set is safe here because the same assembly attribute already forbids parallel tests. Only one World exists at a time, and xunit builds a fresh test class instance, and so runs the constructor, before every test. The set only ever holds what the previous test left pressed. Using a set rather than a list means holding the same button twice and releasing it once leaves it untracked, which matches what Input itself reports after those calls.

Hold keeps its signature, Hold(string button, bool held = true), so existing calls such as Hold("Run") and Hold("R") compile unchanged. It moves from an expression body to a block body that also records the button in the set. Input.SetHeld runs before the set is updated, so a call that throws is not recorded as held. Click still releases "Mouse0" at the end even if the test had pressed it with Hold first, which is how it behaves today.

The change needs one new import, System.Collections.Generic, for the HashSet. I add a short doc comment on the field and on ReleaseAll in the style of the helpers' existing summaries. The comment on the parallelization attribute, "one test at a time, each from an empty world", becomes more accurate rather than false, so it stays as it is.

A test to pin this down would run one case that ends with Hold("Run") still in effect, then a second case that builds PlayerOnGround, steps a few frames and checks the player moved only at walking distance. The order would have to be forced, or both cases put in one class so they run in sequence. A second case would make Click throw from a component's update and then check that Mouse0 is no longer held.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,8 +9,12 @@
 
 public abstract class World
 {
+    /// <summary>Buttons a test holds through Hold, released again before the next test builds its world.</summary>
+    static readonly HashSet<string> heldButtons = new HashSet<string>();
+
     protected World()
     {
+        ReleaseAll();
         Engine.Reset();
         PlayerPrefs.DeleteAll();
         FixedTime.fixedFrameCount = 0;
@@ -68,9 +73,30 @@
     protected static void Click()
     {
         Hold("Mouse0");
-        Engine.Step();
-        Hold("Mouse0", false);
+        try
+        {
+            Engine.Step();
+        }
+        finally
+        {
+            Hold("Mouse0", false);
+        }
     }
 
-    protected static void Hold(string button, bool held = true) => Input.SetHeld(button, held);
+    protected static void Hold(string button, bool held = true)
+    {
+        Input.SetHeld(button, held);
+        if (held)
+            heldButtons.Add(button);
+        else
+            heldButtons.Remove(button);
+    }
+
+    /// <summary>Lets go of every button a test left held, so no input carries into the next test.</summary>
+    static void ReleaseAll()
+    {
+        foreach (var button in heldButtons)
+            Input.SetHeld(button, false);
+        heldButtons.Clear();
+    }
 }
